In per-eye mode the rig always shows the "Left" layer to the left eye and the "Right" layer to the right eye. Stereo content authored with its eyes the other way round therefore appears with inverted depth, which is uncomfortable to look at, and the only remedy is to rework the content or its layers.

Please let a scene or script tell the rig to exchange the two layers between the eyes, including while it is running. Head and eye tracking must stay correct, the shared center camera must be unaffected, and existing scenes must look as they do now by default.

The pairing between eyes and content layers is fixed once, in Awake. The left camera gets a mask that drops "Right" and "UI", the right camera one that drops "Left" and "UI". Nothing in the lines I am changing offers a way to ask for the opposite pairing, so content whose left picture sits on the "Right" layer reaches the wrong eye. Stereo images do get authored in either order, so this is a real gap for a rig whose masks exist to separate the two pictures.

Put numbers on it. The comment above the center mask uses UI on layer 5; suppose Left is layer 8 and Right is layer 9. The left mask is then ~(512 | 32), which is -545, and the right mask is ~(256 | 32), which is -289. Those are the values whatever order the content was made in. For reversed content I want exactly the two values exchanged: -289 on the left camera and -545 on the right.

The tempting shortcut is to exchange stereoTargetEye, so that the left camera renders to the right eye. That would put the pictures in the right eyes but is wrong for everything else. The header says each camera transform receives the tracked pose of the matching VR node, so a camera posed as the left eye would be feeding the right display, and any real geometry in the scene would get inverted parallax. The content is what is reversed, not the head, so only the layers should move. Cameras, poses and target eyes all stay paired as they are.

Another route is to have whoever owns the content move its objects between layers. CubemapController and SphereController both set usePerEyeCameras on the rig already, so they are probably the ones that know about the content, but each would then need its own copy of the exchange. The rig already owns the masks, and a public boolean beside usePerEyeCameras follows the pattern those callers use. I call it swapEyeLayers and default it to false.

It has to work at runtime, because usePerEyeCameras does and the two naturally change together when new content loads. EnsureGameObjectIntegrity is the place where that first flag takes effect, and Update calls it before the poses, so the new flag belongs there too. The method is public, which means a caller that wants the result at once can set the field and call it, rather than wait for the next Update.

I do not want to write the masks on every frame, though. A culling mask is something other code may reasonably adjust after Awake, and today nothing in EnsureGameObjectIntegrity touches it. Rewriting it continually would silently undo such adjustments even in scenes that never use the option. So I remember the value that was last applied and act only when swapEyeLayers differs from it. With the default left alone, the masks are set in Awake and not touched again by the rig.

For the same reason an exchange should alter only the two eye layers. Rather than assign a whole new mask, I take the current one, set the bit to be shown and clear the bit to be hidden. Suppose something has also hidden layer 10 from the left camera, making its mask -1569. Exchanging the layers gives -1313: layer 10 and UI remain hidden, Right becomes visible and Left is hidden. Rebuilding from the UI mask would have brought layer 10 back. The one thing an exchange does override is a manual change to the eye layers themselves, which is what asking for it means.

Awake can use the same path instead of keeping its own formula. Both eye cameras start from everything except UI, which is -33 in the example, and then the shared step runs. With the flag off, the left camera goes from -33 to -545 and the right from -33 to -289, identical to the present values. With the flag already ticked in the scene, they come out as -289 and -545 from the start, so there is no first frame with the wrong pairing.

The order of the two bit operations matters in one odd case. If a project defines neither "Left" nor "Right", NameToLayer returns -1 for both, and the shift gives the same bit for both. The present code hides that bit from both eyes. Setting first and clearing last keeps that result, so I do it in that order and say so in the comment.

The center camera needs no change. Its mask drops only UI, so in shared mode it renders both content layers to both eyes and there is no pairing to exchange. The flag therefore has no visible effect until per-eye cameras are on. The eye masks are still updated while those cameras are disabled, so switching to per-eye mode later shows the right pairing straight away. The field's documentation should state this, or someone will tick it in shared mode and wonder.

Several comments stop being true and have to follow. The header describes the layers as fixed and says Update reapplies only the camera choice; the remark in Update mentions only usePerEyeCameras; and the summary on EnsureGameObjectIntegrity covers only the enabled cameras. The note in Awake about both bits being ORed before the inversion describes a formula that goes away.

A test should pin the two default masks, the exchanged pair when the flag is set before Awake, and the same pair when it is set later and EnsureGameObjectIntegrity is called. Setting it back must restore the defaults. It should also check that an unrelated layer hidden on an eye camera survives an exchange, that the center mask never moves, and that repeated calls with an unchanged flag leave a manually altered mask alone.

@@ -2,8 +2,10 @@
  * Builds a VR rig of three cameras (center, left, right) parented under this object. Each frame it
  * copies the tracked pose of the matching VR node onto each camera transform. Culling masks hide
  * the "UI" layer from all three cameras, the "Right" layer from the left eye and the "Left" layer
- * from the right eye. usePerEyeCameras chooses between the center camera rendering both eyes and
- * the two per-eye cameras. Update reapplies that choice every frame.
+ * from the right eye. swapEyeLayers exchanges those two layers between the eyes, for content that
+ * was authored the other way round. usePerEyeCameras chooses between the center camera rendering
+ * both eyes and the two per-eye cameras. Update reapplies that choice every frame, and the eye
+ * layers whenever swapEyeLayers has changed.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -16,9 +18,24 @@
     /// </summary>
     public bool usePerEyeCameras = false;
 
+    /// <summary>
+    /// Shows the "Right" layer to the left eye and the "Left" layer to the right eye, for stereo
+    /// content authored with its eyes reversed. Only the layers move: each camera keeps its own
+    /// tracked pose and target eye. Can change at runtime like usePerEyeCameras. It has no visible
+    /// effect in shared mode, where the center camera renders both layers.
+    /// </summary>
+    public bool swapEyeLayers = false;
+
     Camera _centerEyeCamera;
     Camera _leftEyeCamera;
     Camera _rightEyeCamera;
+
+    // Culling mask bits of the "Left" and "Right" layers, looked up once in Awake.
+    int _leftLayerMask;
+    int _rightLayerMask;
+
+    // The value of swapEyeLayers that the eye cameras' culling masks currently reflect.
+    bool _appliedSwapEyeLayers;
 
 	/// <summary>
 	/// Returns the camera that actually renders this eye: in shared mode both eye properties return
@@ -56,10 +73,14 @@
         var UI_LAYER_INFO = LayerMask.NameToLayer ("UI") ;
         // For example, with UI on layer 5, ~(1 << 5) renders every layer except 5.
         _centerEyeCamera.cullingMask =	~( 1 << UI_LAYER_INFO);
-        // Both bits are ORed before the inversion, so the left camera drops the Right layer and
-        // the UI layer together.
-        _leftEyeCamera.cullingMask = ~(1 << LayerMask.NameToLayer("Right") | 1 << UI_LAYER_INFO) ;
-        _rightEyeCamera.cullingMask = ~(1 << LayerMask.NameToLayer("Left") | 1 << UI_LAYER_INFO) ;
+        // The eye cameras start from the same mask. ApplyEyeLayers then hides the layer that
+        // belongs to the other eye from each of them.
+        _leftEyeCamera.cullingMask = ~(1 << UI_LAYER_INFO);
+        _rightEyeCamera.cullingMask = ~(1 << UI_LAYER_INFO);
+
+        _leftLayerMask = 1 << LayerMask.NameToLayer("Left");
+        _rightLayerMask = 1 << LayerMask.NameToLayer("Right");
+        ApplyEyeLayers();
 
         _centerEyeCamera.stereoTargetEye = StereoTargetEyeMask.Both;
         _leftEyeCamera.stereoTargetEye = StereoTargetEyeMask.Left;
@@ -84,12 +105,36 @@
 	}
 
     /// <summary>
+    /// Gives each eye camera one of the two eye layers and hides the other one from it, following
+    /// swapEyeLayers. The center camera is left alone, because it renders both layers.
+    /// </summary>
+    private void ApplyEyeLayers()
+    {
+        int leftEyeLayer = swapEyeLayers ? _rightLayerMask : _leftLayerMask;
+        int rightEyeLayer = swapEyeLayers ? _leftLayerMask : _rightLayerMask;
+
+        ShowEyeLayer(_leftEyeCamera, leftEyeLayer, rightEyeLayer);
+        ShowEyeLayer(_rightEyeCamera, rightEyeLayer, leftEyeLayer);
+
+        _appliedSwapEyeLayers = swapEyeLayers;
+    }
+
+    /// <summary>
+    /// Changes only the two eye layers in the mask, so every other layer keeps its current state.
+    /// The hidden layer is cleared last, so it wins if both masks are the same bit.
+    /// </summary>
+    private static void ShowEyeLayer(Camera eyeCamera, int shownLayer, int hiddenLayer)
+    {
+        eyeCamera.cullingMask = (eyeCamera.cullingMask | shownLayer) & ~hiddenLayer;
+    }
+
+    /// <summary>
     /// Update the local eye anchor transforms from the tracked VR node poses.
     /// </summary>
     void Update()
     {
-        // Runs before the pose updates, so the enabled set of cameras matches usePerEyeCameras for
-        // this frame.
+        // Runs before the pose updates, so the enabled set of cameras matches usePerEyeCameras and
+        // the eye layers match swapEyeLayers for this frame.
         EnsureGameObjectIntegrity();
 
         // Make updates to the eye anchor poses in case the VR-HMD has changed since the last frame.
@@ -104,12 +149,18 @@
 
     /// <summary>
     /// The two modes are exclusive: either the center camera or both eye cameras are enabled, never
-    /// a mix.
+    /// a mix. Also brings the eye layers in line with swapEyeLayers.
     /// </summary>
     public void EnsureGameObjectIntegrity()
     {
         _centerEyeCamera.enabled = !usePerEyeCameras;
         _leftEyeCamera.enabled = usePerEyeCameras;
         _rightEyeCamera.enabled = usePerEyeCameras;
+
+        // Only on a change, so culling masks adjusted from outside are not overwritten every frame.
+        if (_appliedSwapEyeLayers != swapEyeLayers)
+        {
+            ApplyEyeLayers();
+        }
     }
 }
